The per-player demo figures give ready-made rates for damage, headshots and moving shots, but nothing comparable for how a player dies or how far from teammates they play. Anyone who wants that has to work through the raw distance sum and the death records themselves.

Please offer these per player: mean distance to the nearest teammate, mean time of death, unused utility per death, and the share of deaths that were traded, caught the player unable to answer, or gained the team nothing. Each death should tell the last two itself. A mean with no samples must not look like a real zero. Existing figures stay as they are.

The derived values at the end of PlayerDemoStats are Adr, HeadHitRate and MovingShotRate, and each is a single division over counters. The teammate distance is kept as TeammateDistSum and TeammateDistCount with no mean beside them, and DeathList is a plain list of records with nothing that sums it up. The data for a positioning and death profile is therefore already collected, but whoever wants a figure has to divide or loop, and has to settle the empty case again each time.

I want these readings next to the data they come from, because that is how the class already treats its rates. Computing them in the analyzer and storing them as more settable counters is the obvious alternative, but it goes wrong for trades. The comment on DeathInfo says that a later trade marks Traded on a record that already sits in the victim's DeathList. A traded share counted at the moment of death would miss exactly those trades. A getter that walks the list when it is read always sees the current flag.

The empty case needs more thought than copying Math.Max(1, ...) everywhere. For a rate, 0 with no samples is the convention the header comment describes, and a share of deaths that reads 0 for a player who never died is harmless. For a distance, 0 means standing on top of a teammate, and for a time of death it means dying the instant the clock starts. Both would flatter or blame a player for whom nothing was measured. So AvgTeammateDist and AvgDeathTime are nullable and give null without a sample, while the three shares and UnusedUtilityPerDeath keep the existing convention. The header comment has to state this split, since it currently explains only the divide-by-at-least-1 rule.

Two of the shares combine several flags, and I would rather define each combination once, on the death itself. CaughtOut is true when any of Flashed, Reloading or FacingAway is set, meaning the player was in no state to answer. Wasted is true when NoDamageInRound is set and Traded is not, meaning the team got nothing back. With them on DeathInfo, a view that goes through single deaths can use the same definition as the per-player share, and the two cannot drift apart.

All the list-based figures are the mean of some number per death, so one private helper, DeathMean, is enough. It adds up a value for each record and divides by Math.Max(1, DeathList.Count). A flag counts as 1 or 0, and UnusedUtility and RoundTime go in as they are. I divide by the length of the list and not by any separately kept death counter, because the numerator comes from the list; with a different denominator a share could exceed 1 or never reach it. AvgDeathTime checks the count first and only then calls the helper.

Take a player with TeammateDistSum 1200 and TeammateDistCount 3. Today the object offers just those two numbers; with the new getter AvgTeammateDist is 400. With both at 0, a caller who follows the file's own pattern gets 0 / 1 = 0, which looks like perfect spacing, whereas AvgTeammateDist gives null.

Now take three deaths: the first flashed and later traded, the second with NoDamageInRound and no trade, the third with neither a trade nor any of those flags. Their UnusedUtility values are 2, 1 and 0, and their round times are 20, 40 and 60. At present DeathList holds the three records and nothing more. With the new getters TradedDeathRate, CaughtOutRate and WastedDeathRate are each one third, UnusedUtilityPerDeath is 1 and AvgDeathTime is 40. If the second death is then marked as traded, TradedDeathRate becomes two thirds and WastedDeathRate drops to 0 on the next read, with no further bookkeeping.

Existing callers are not affected. DemoAnalyzer sets counters and flags such as FacingAway, and RoleEstimator reads Adr among others; all of those members keep their names and meaning, and the new members have no setters to fill. One point still has to be checked: if these objects are serialised somewhere, the extra read-only properties would probably show up in the output, just as Adr would already.

A test should pin down the null results for a player with no distance samples and no deaths, together with 0 for the shares and the unused utility in the same state. It should also cover a mixed death list like the one above, each of the three flags setting CaughtOut on its own, and above all Traded being set after the record has joined the list, since that is the case a stored figure would get wrong.

@@ -2,6 +2,9 @@
  * Per-player counters that DemoAnalyzer adds up while a demo is read, and one record per death.
  * The counters are plain settable values; Adr, HeadHitRate and MovingShotRate are derived from
  * them, each dividing by at least 1 so a player with no rounds, hits or shots reads 0.
+ * The death rates and UnusedUtilityPerDeath are derived from DeathList and read 0 without a death.
+ * AvgTeammateDist and AvgDeathTime are null without a sample instead: 0 would pass for a real
+ * distance or time there.
  */
 namespace FaceitHub.Analysis;
 
@@ -49,17 +52,43 @@
     /// <summary>Sum and count of distances to the nearest living teammate at kills and deaths.</summary>
     public double TeammateDistSum { get; set; }
     public int TeammateDistCount { get; set; }
+    /// <summary>Mean of those distances; null when none was taken.</summary>
+    public double? AvgTeammateDist =>
+        TeammateDistCount > 0 ? TeammateDistSum / TeammateDistCount : null;
 
     public List<DeathInfo> DeathList { get; } = [];
 
     public double Adr => (double)Damage / Math.Max(1, RoundsPlayed);
     public double HeadHitRate => (double)HeadHits / Math.Max(1, Hits);
     public double MovingShotRate => (double)MovingShots / Math.Max(1, Shots);
+
+    /// <summary>Share of the player's deaths that were traded.</summary>
+    public double TradedDeathRate => DeathMean(d => d.Traded ? 1 : 0);
+    /// <summary>Share of deaths in which the player could not answer; see DeathInfo.CaughtOut.</summary>
+    public double CaughtOutRate => DeathMean(d => d.CaughtOut ? 1 : 0);
+    /// <summary>Share of deaths that gained the team nothing; see DeathInfo.Wasted.</summary>
+    public double WastedDeathRate => DeathMean(d => d.Wasted ? 1 : 0);
+    /// <summary>Utility left unused at death, per death.</summary>
+    public double UnusedUtilityPerDeath => DeathMean(d => d.UnusedUtility);
+    /// <summary>Mean RoundTime of the deaths; null when the player never died.</summary>
+    public double? AvgDeathTime => DeathList.Count > 0 ? DeathMean(d => d.RoundTime) : null;
+
+    /// <summary>
+    /// Mean of a value over DeathList, 0 when it is empty. Divides by the list's own length, so that
+    /// a share always stays between 0 and 1.
+    /// </summary>
+    private double DeathMean(Func<DeathInfo, double> value)
+    {
+        double sum = 0;
+        foreach (var death in DeathList) sum += value(death);
+        return sum / Math.Max(1, DeathList.Count);
+    }
 }
 
 /// <summary>
 /// Bir ölümün koşulları. A class, not a struct: a later trade marks Traded on the same record that
-/// already sits in the victim's DeathList.
+/// already sits in the victim's DeathList. For the same reason Wasted is worked out whenever it is
+/// read and never stored.
 /// </summary>
 public sealed class DeathInfo
 {
@@ -76,4 +105,12 @@
     public bool FirstOfRound { get; set; }
     public bool Traded { get; set; }
     public int UnusedUtility { get; set; }
+
+    /// <summary>The player was in no state to answer: blind, reloading or facing away.</summary>
+    public bool CaughtOut => Flashed || Reloading || FacingAway;
+    /// <summary>
+    /// The team got nothing for this death: no damage in the round and no trade. Can still turn
+    /// false after the death, when a trade follows.
+    /// </summary>
+    public bool Wasted => NoDamageInRound && !Traded;
 }
